The quest window does all of its refresh work straight away for every quest event it receives. GEDailyChanged and GEFlushQuestState each trigger a full recount of the five red dots and a full rebuild of the quest list. Quest progress often raises several of these events in one frame, so the same work runs several times. Each recount also rewrites labels and visibility even when no count has changed. Bursts of events should cost at most one recount and one list rebuild per frame, and unchanged red dots should not be touched. What the player sees must not change.

Right now OnQuestChanged is the handler for both GEDailyChanged and GEFlushQuestState. Whenever either event fires it runs FlushQuestState and then FlushQuestList at once. OnTabStateChanged does the same with UpdateTabPos for GEWindowStateChange. All three handlers stay subscribed for as long as the panel is open, and they run on every event no matter how many came earlier in the same frame.

That is the hot path. On the quest manager's side, one step of quest progress will probably raise a flush event. A daily quest can also raise the daily event for the same change, and several quests can move together when one kill counts toward several goals. Each event costs five manager queries, up to ten SetActive calls, five label writes with five ToString allocations, and a rebuild of the whole list. The rebuild probably clears the list view and adds a UIShortQuest for every quest again. It also presses the tracked or first entry again, as the handler's own comment says, so the detail pane is filled once more and, for non-daily quests, another GEChangeTrack event is raised. When two or three of these land in one frame, the earlier passes are thrown away, because only the last pass is what gets drawn.

The second source of waste is inside FlushQuestState. It writes to every tab unconditionally. In a typical event only one category's count changes, or none at all, because the progress did not make any quest ready to commit. The other tabs still get their GameObjects toggled and their label text reassigned to the same string. On an NGUI label, setting text probably marks the widget for rebuild even when the value is equal, so this is not free.

I want to fix both problems without changing what ends up on screen. For the event storm, I am coalescing. The event handlers only set a flag, and a LateUpdate on the panel consumes the flags once per frame. LateUpdate runs after all normal Update calls, and the quest events are most likely dispatched during those. So anything raised in a frame is handled before that frame renders, and the player does not see a one-frame lag. The panel already uses the Unity message pattern with a private Awake, so a private LateUpdate fits its style. I still need to check that GameUIPanelBase does not declare its own LateUpdate, because one declared here would shadow it.

One other approach is to compare the new quest list with the old one and patch the list view entry by entry. I am not doing that. The list view API this panel uses is Clear plus AddElmToList. A diff would need knowledge of UIShortQuest internals that this panel does not have. It would also have to keep the pressed-entry rule intact (tracked quest first, otherwise the first entry). Coalescing removes most of the cost and leaves FlushQuestList exactly as it is.

Inside LateUpdate I clear each flag before running its work. FlushQuestList can call SetQuest, which raises GEChangeTrack, and something downstream might answer with another GEFlushQuestState during the refresh. If I cleared the flag afterwards, that new request would be lost. Clearing it first means the new request schedules one more refresh in the next frame, which is correct and cannot loop within a single frame. The tab layout flag and the quest flag are independent. Layout runs first, so by the time the list is rebuilt, the tabs the player can click are already in their final places.

For the redundant writes, FlushQuestState passes each tab's count through a helper. The helper compares the count with the value last written for that tab and returns early when they match. I keep the last counts in an int array indexed other, daily, alliance, branch, main, sized by a new constant next to mItemGridCount. When the count differs, the helper does exactly what the old block did. It calls SetActive(count > 0) on the background, calls SetActive(count > 0) on the label, and sets the label text to count.ToString(), with the same null checks on both widgets. The five manager queries keep their order and arguments: GetOtherQuestCanCommitNB with JUQING, GetCanCommitDaily, and GetCanCommitNormalQuestNB with JUNTUAN, ZHIXIAN and ZHENGZHUAN. I fetch the QuestMgrEx singleton once instead of five times, since the method is rewritten anyway.

The cache needs a sentinel that no real count can equal. The array starts as zeros, and zero is a real count, so without a reset the first call would skip hiding a dot that the prefab happens to show. OnShow therefore resets every entry before it calls FlushQuestState. I use int.MinValue rather than -1, so even a manager that signals something with a negative number still gets written on the first pass. The reset in OnShow also keeps that method's comment true: the counts and layout are refreshed on every show and do not wait for an event.

OnShow also clears both dirty flags. Events are only subscribed at the end of OnShow, so the flags should already be false, but a flag left over from a previous session must not trigger an extra rebuild. OnClose clears them too, next to the three RemoveProcessFunction calls. If the panel's GameObject stays active after closing, LateUpdate would otherwise run one stale refresh against a closed window. I am updating the OnClose comment to mention this, and rewriting the OnQuestChanged comment because it currently says the handler refreshes and rebuilds directly.

The tab click handlers still call FlushQuestList synchronously. The player clicked, so the list must change right away, and that path is not part of the event storm. If a quest event arrived in the same frame, LateUpdate rebuilds once more afterwards. That is one extra rebuild in a rare case, and it matches what happens today when an event follows a click.

Here is an example. Suppose a kill finishes a branch quest's goal and the manager raises GEFlushQuestState and then GEDailyChanged in the same frame, with the branch count going from 0 to 1. Today the panel runs ten manager queries, writes all ten red-dot widgets twice, rebuilds the list twice and fills the detail pane twice. With the change, the two events only set mQuestDirty. LateUpdate then runs five queries once and writes only the branch background and label once. The other four tabs are skipped because their counts still match. The list is rebuilt once and the detail pane is filled once. In a second example, a progress tick does not change any count: the only visible refresh work left is the single list rebuild, and no red-dot widget is written at all.

The tab layout gets the same treatment. Several GEWindowStateChange events in one frame, for instance when a level-up opens more than one window at once, now lead to a single UpdateTabPos. That method itself stays unchanged, including the rule that only open tabs take the next free slot in mDefaultPos.

A test should check four things. Two quest events raised in one frame must produce exactly one FlushQuestList call. An event raised from inside the refresh must be handled in the following frame. A red dot whose count is unchanged must not have its label text reassigned. Reopening the panel after counts changed while it was closed must still show the new counts. One more case is worth pinning: a tab that goes from 2 to 0 must hide both the background and the label, because the cached 2 differs from 0 and the write goes through.

@@ -27,6 +27,7 @@
     /// </summary>
     private const int mItemGridCount = 5;
     private const int mActiveTabCount = 4;
+    private const int mRedDotCount = 5;
 
     private ExUIButton mButtonTrack = null;        // 追踪按钮
     private ExUIButton mButtonGiveup = null;    // 放弃按钮
@@ -84,6 +85,23 @@
     /// </summary>
     private Vector3[] mDefaultPos = new Vector3[4];
 
+    /// <summary>
+    /// Set by the quest events and consumed once in LateUpdate, so several quest events raised in
+    /// the same frame cost one recount and one list rebuild instead of one each.
+    /// </summary>
+    private bool mQuestDirty = false;
+    /// <summary>
+    /// Set by the window state event and consumed once in LateUpdate.
+    /// </summary>
+    private bool mTabPosDirty = false;
+
+    /// <summary>
+    /// Red-dot count last written to each tab, in the order other (0), daily (1), alliance (2),
+    /// branch (3) and main (4). int.MinValue means nothing has been written yet, so the next
+    /// FlushQuestState always writes that tab.
+    /// </summary>
+    private int[] mRedCounts = new int[mRedDotCount];
+
     private void Awake()
     {
         // Every later lookup is made relative to this node. If it is missing, the method returns
@@ -215,6 +233,12 @@
 
     public override void OnShow(object showParam = null)
     {
+        // Forget the counts written during the previous show, so every tab is written once more
+        // below even if its count has not changed since then.
+        ResetRedCounts();
+        mQuestDirty = false;
+        mTabPosDirty = false;
+
         // The red-dot counts and tab layout are refreshed on every show, so the panel is current
         // straight away and does not wait for the next event.
         FlushQuestState();  // 刷新状态
@@ -328,7 +352,9 @@
     public override void OnClose()
     {
         // Removes the three subscriptions added in OnShow, so the panel stops reacting to quest
-        // and window events once it is closed.
+        // and window events once it is closed, and drops any refresh still waiting for LateUpdate.
+        mQuestDirty = false;
+        mTabPosDirty = false;
         RealSingleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEFlushQuestState, OnQuestChanged);
         RealSingleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEDailyChanged, OnQuestChanged);
         RealSingleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEWindowStateChange, OnTabStateChanged);
@@ -349,15 +375,34 @@
 
     private void OnQuestChanged(ClientEvent eve)
     {
-        // Refreshes the counts and rebuilds the list for the current mListType. The rebuild
-        // presses the tracked or first entry again, so the detail pane follows the new data.
-        FlushQuestState();  // 刷新状态
-        FlushQuestList();
+        // Only marks the panel dirty. Quest events often arrive in bursts, and LateUpdate then
+        // refreshes the counts and rebuilds the list for the current mListType once per frame.
+        // The rebuild presses the tracked or first entry again, so the detail pane follows the
+        // new data.
+        mQuestDirty = true;
     }
 
     private void OnTabStateChanged(ClientEvent eve)
     {
-        UpdateTabPos();
+        mTabPosDirty = true;
+    }
+
+    private void LateUpdate()
+    {
+        // Each flag is cleared before its work runs, so an event raised during the refresh
+        // schedules another one for the next frame instead of being lost.
+        if (mTabPosDirty)
+        {
+            mTabPosDirty = false;
+            UpdateTabPos();
+        }
+
+        if (mQuestDirty)
+        {
+            mQuestDirty = false;
+            FlushQuestState();  // 刷新状态
+            FlushQuestList();
+        }
     }
 
     private void UpdateTabPos()
@@ -759,52 +804,37 @@
     private void FlushQuestState()
     {
         // Each tab gets a count of quests ready to commit, and its dot and label are shown only
-        // when the count is above zero. The label text is updated even while it is hidden. The
-        // other tab and the daily tab each use their own manager query, and the other three tabs
-        // share GetCanCommitNormalQuestNB with their own category.
-        int count = Singleton<QuestMgrEx>.GetInstance().GetOtherQuestCanCommitNB(enQuestType.MISSION_TYPE_JUQING);
-        if (mObjOtherRed != null)
-            mObjOtherRed.SetActive(count > 0);
-        if (mLabelOtherRed != null)
-        {
-            mLabelOtherRed.gameObject.SetActive(count > 0);
-            mLabelOtherRed.text = count.ToString();
-        }
-
-        count = Singleton<QuestMgrEx>.GetInstance().GetCanCommitDaily();
-        if (mObjDailyRed != null)
-            mObjDailyRed.SetActive(count > 0);
-        if (mLabelDailyRed != null)
-        {
-            mLabelDailyRed.gameObject.SetActive(count > 0);
-            mLabelDailyRed.text = count.ToString();
-        }
-
-        count = Singleton<QuestMgrEx>.GetInstance().GetCanCommitNormalQuestNB(enQuestType.MISSION_TYPE_JUNTUAN);
-        if (mObjXianmengRed != null)
-            mObjXianmengRed.SetActive(count > 0);
-        if (mLabelXianmengRed != null)
-        {
-            mLabelXianmengRed.gameObject.SetActive(count > 0);
-            mLabelXianmengRed.text = count.ToString();
-        }
-
-        count = Singleton<QuestMgrEx>.GetInstance().GetCanCommitNormalQuestNB(enQuestType.MISSION_TYPE_ZHIXIAN);
-        if (mObjZhixianRed != null)
-            mObjZhixianRed.SetActive(count > 0);
-        if (mLabelZhixianRed != null)
-        {
-            mLabelZhixianRed.gameObject.SetActive(count > 0);
-            mLabelZhixianRed.text = count.ToString();
-        }
-
-        count = Singleton<QuestMgrEx>.GetInstance().GetCanCommitNormalQuestNB(enQuestType.MISSION_TYPE_ZHENGZHUAN);
-        if (mObjZhuxianRed != null)
-            mObjZhuxianRed.SetActive(count > 0);
-        if (mLabelZhuxianRed != null)
-        {
-            mLabelZhuxianRed.gameObject.SetActive(count > 0);
-            mLabelZhuxianRed.text = count.ToString();
-        }
+        // when the count is above zero. A tab is written only when its count differs from the one
+        // last written, and then the label text is updated even while it is hidden. The other tab
+        // and the daily tab each use their own manager query, and the other three tabs share
+        // GetCanCommitNormalQuestNB with their own category.
+        var questMgr = Singleton<QuestMgrEx>.GetInstance();
+        SetRedDot(0, questMgr.GetOtherQuestCanCommitNB(enQuestType.MISSION_TYPE_JUQING), mObjOtherRed, mLabelOtherRed);
+        SetRedDot(1, questMgr.GetCanCommitDaily(), mObjDailyRed, mLabelDailyRed);
+        SetRedDot(2, questMgr.GetCanCommitNormalQuestNB(enQuestType.MISSION_TYPE_JUNTUAN), mObjXianmengRed, mLabelXianmengRed);
+        SetRedDot(3, questMgr.GetCanCommitNormalQuestNB(enQuestType.MISSION_TYPE_ZHIXIAN), mObjZhixianRed, mLabelZhixianRed);
+        SetRedDot(4, questMgr.GetCanCommitNormalQuestNB(enQuestType.MISSION_TYPE_ZHENGZHUAN), mObjZhuxianRed, mLabelZhuxianRed);
+    }
+
+    private void SetRedDot(int index, int count, GameObject objRed, UILabel labelRed)
+    {
+        // Skips the widget writes and the string allocation when this tab already shows count.
+        if (mRedCounts[index] == count)
+            return;
+        mRedCounts[index] = count;
+
+        if (objRed != null)
+            objRed.SetActive(count > 0);
+        if (labelRed != null)
+        {
+            labelRed.gameObject.SetActive(count > 0);
+            labelRed.text = count.ToString();
+        }
+    }
+
+    private void ResetRedCounts()
+    {
+        for (int i = 0; i < mRedCounts.Length; ++i)
+            mRedCounts[i] = int.MinValue;
     }
 }
